The calendar activity fetcher's Enumerate method does two jobs in one loop body: it walks the day range backwards, and it builds and sorts a single day's events. Mixing the two makes the day walk hard to read and the per-day fetch hard to reason about. Separate them without changing anything callers observe: day order, order within a day, lazy per-day fetching and when an InvalidCastException appears.

Today the body of the descending for loop in Enumerate does everything. It casts timeline to OutlookCalendarTimeline, calls OutlookCalendarImporter.GetEvents with two factory lambdas and the day's start and end times from WindowsDayStartShiftHelper, then sorts the returned array by EndTime descending and yields each item. The two loops are nested, so the for loop no longer reads as "walk days latest first". The details of one day's fetch sit inside it, indented twice. The comment about sort order also has to explain two things at once.

I want the loop to say only which days are visited and that each day's activities are yielded. One day's fetch should live on its own. A private method would need the type of dayStartShift written out. Here it comes from GetDayStartShift() and is only ever held in a var, so I would rather not guess that type. A local function declared inside Enumerate avoids the problem. It captures timeline, dayStartShift and _timelineEntityFactory directly and takes only the day number. I also considered hoisting the cast above the loop so it runs once. I am rejecting that, because it changes behaviour. Today an empty range (startDate greater than endDate) never performs the cast, so a timeline of the wrong type produces no exception. If the cast ran before the loop, that case would throw. So the cast stays in the per-day code, which still runs only when a day is actually visited.

The local function is not an iterator. When called, it runs GetEvents immediately and returns the ordered sequence. It is called only from inside the for loop when that day is reached, so fetching stays lazy per day, as the file's header comment describes. The outer method is still the iterator, so dayStartShift is still read once when iteration begins. The comment about the InvalidCastException moves with the cast and stays true. The sort comment stays next to the foreach that relies on it.

For an example, take startDate 10 and endDate 12. Before and after, days 12, 11 and 10 are fetched in that order, each sorted by EndTime descending. Day 11 is fetched only after the caller has consumed all of day 12. With startDate 13 and endDate 12, both versions yield nothing and perform no cast, so a non-Outlook timeline does not throw. With a wrong timeline type and a non-empty range, both throw InvalidCastException on the first MoveNext.

Nothing outside Enumerate has to change. The class is registered as a singleton and injected into the plugin, and its constructor and public signature stay as they are. A test should pin the yielded order across several days and ties within a day, and that an empty range with a wrong timeline type does not throw. It should also check that a caller stopping after the first day never triggers a fetch for the second.

@@ -46,6 +46,18 @@
             // endDate, nothing is yielded.
             for (int date = endDate; date >= startDate; date--)
             {
+                // Sorting inside each day, combined with the descending day loop, keeps the output
+                // latest first.
+                foreach (Activity activity in FetchDayLatestFirst(date))
+                {
+                    yield return activity;
+                }
+            }
+
+            // Fetches one day's events sorted latest first. It runs only when the loop reaches
+            // that day, so days are still fetched lazily.
+            IEnumerable<Activity> FetchDayLatestFirst(int date)
+            {
                 // A timeline of any other type throws InvalidCastException here, on the first day
                 // visited.
                 var outlookCalendarTimeline = (OutlookCalendarTimeline)timeline;
@@ -59,13 +71,7 @@
                     WindowsDayStartShiftHelper.AsEndDateTime(date, dayStartShift),
                     dayStartShift: dayStartShift);
 
-                // Sorting inside each day, combined with the descending day loop, keeps the output
-                // latest first.
-                foreach (Activity activity in 
-                         events.OrderByDescending(a => a.EndTime))
-                {
-                    yield return activity;
-                }
+                return events.OrderByDescending(a => a.EndTime);
             }
         }
     }
